Building power descriptions and handing out powers does more work per call than it needs to. Each time a card or enemy shows its powers, every part of the description is searched again for "[[" and its number parsed again, and the text is built by repeated string concatenation. Each lookup by name also walks the whole template list. These calls sit on paths that run for every enemy and every card refresh. They should get cheaper while the text produced, the copies handed out, what gets added to a CharacterPower, and every failure case stay exactly as they are now.

MakeInfo is the function that card code calls for every power of an enemy, joined with CharacterPower.GetCNName, so it runs whenever that text is rebuilt. For each part of powerInfo it calls powerInfo[i].IndexOf("[["). That overload is culture-sensitive, which makes it much slower than an ordinal search. When the part is a placeholder it then runs Substring(2) and int.Parse. The result is built by repeated += on a string, so every part allocates a new string. None of this depends on anything that changes between calls except powerLevel and the contents of powerNumber. Which parts are placeholders, and which index each placeholder names, is fixed by the powerInfo array itself.

GetPowerItemByName is the other frequent call. Enemy setup calls it once per entry in each enemy's power list, and card text calls it with a null cp. It does a linear scan with pi.powerName.Equals(powerName) over every template. A template near the end of the table, such as Zengfu (12th of 13), costs eleven failed string comparisons before the match, and that cost grows with every template added to LoadList.

For MakeInfo, I want to classify each powerInfo part once, when the PowerItem is built, and keep the result in a private int[] infoSlot. A value of INFO_TEXT (-1) marks a literal. A value of zero or more is the parsed powerNumber index. INFO_UNPARSED (-2) marks a part that contains "[[" but whose tail does not parse to a non-negative int. MakeInfo then only reads the slot. It appends the literal, or powerNumber[slot] * powerLevel, into a StringBuilder, which needs a new using for System.Text. powerLevel and powerNumber are still read at MakeInfo time, so level changes and in-place edits to the numbers show up just as before.

I keep the classification close to the present behaviour. It still uses powerInfo[i].IndexOf("[[") and Substring(2), so a culture-sensitive match that an ordinal search would miss is classified the same way. The INFO_UNPARSED state preserves every failure. For such a part, MakeInfo calls int.Parse(powerInfo[i].Substring(2)) exactly as today, so "[[" alone still throws FormatException at MakeInfo time, not during construction. A negative index such as "[[-1" is also routed there, so powerNumber[-1] still throws IndexOutOfRangeException. A null element is marked INFO_UNPARSED, so MakeInfo calls Substring on it and throws NullReferenceException, the same exception type as today's IndexOf on null. A null powerInfo leaves infoSlot null, and MakeInfo still fails on powerInfo.Length. An out-of-range positive index is stored as is and fails on the array read in MakeInfo, as now. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse, so whatever parses today parses the same way, and StringBuilder.Append(int) formats with the current culture just as string concatenation of an int does.

powerInfo is a public field, so something could assign a new array after construction. I store the array reference the slots were parsed from in infoSlotSource. MakeInfo reparses whenever powerInfo is no longer that same reference, which costs one reference comparison per call. Changing elements inside the shared array in place would not be noticed. Since the arrays are shared template data that LoadList writes once, probably nothing does that, and I will say so in the field comment.

Copies matter too. GetPowerItemByName creates a fresh PowerItem for every lookup. If that went through the public constructor, every copy would parse its powerInfo again. Because copies share powerInfo with the template by reference, they can also share the template's infoSlot array. So I add a private constructor that takes the template and copies its fields. It still derives powerFunName as powerName + "Fun", as the present copy does, rather than copying the template's powerFunName. It takes over infoSlot and infoSlotSource unchanged. If the template's own powerInfo had been reassigned, the copy's MakeInfo detects the mismatch and reparses. The public constructor keeps its signature and now finishes by calling ParseInfo.

For lookup I add a private static Dictionary<string, PowerItem> from name to the first template with that name. Adding only when the key is not yet present keeps "first match wins". The default string comparer is ordinal, like string.Equals(string), so matching does not change. LoadList rebuilds the index at its end. Because list is public and could be changed directly, I also remember list.Count at rebuild and rebuild again whenever the count differs. That covers additions and removals through the field. Replacing an entry in place at the same count would not be noticed, and probably no code does that.

A miss in the dictionary, or a null powerName, falls back to the original linear scan. This keeps all the odd behaviour. A null name still returns null after scanning, unless a template has a null name, in which case the scan throws NullReferenceException as today. Names not in the table cost what they cost now, but those calls are rare. Before LoadList runs, the list is empty and the stored count starts at -1, so the first lookup builds an empty index, misses, scans nothing and returns null, matching the comment that stays in place.

I considered simply rewriting the scan with ordinal comparisons or ordering the table by frequency. That does not remove the per-call cost and depends on the order of the table. A sorted array with binary search would break "first template wins" for duplicate names. The dictionary with a count check stays correct without callers doing anything.

The part of GetPowerItemByName that uses a CharacterPower stays as it is. MTools.GetFieldFromString still looks up the list named by powerType, and a copy is still added on every call, even when one with the same name is already there. That reflection call probably has its own cost, but it lives outside this class, so I leave it. I keep the comments about shared arrays and about duplicate adds, and adjust the wording where the copy now goes through the private constructor.

Take UpDamage at level 2. Its parts "+", "[[0" and "攻击" become slots -1, 0, -1 at construction. Today MakeInfo runs three culture-sensitive searches, one Substring, one int.Parse and three string concatenations, then adds "\n". With the change it reads three slots and appends "+", 3 × 2 = 6 and "攻击" to one builder, giving "+6攻击\n", the same text. Looking up "Zengfu" today compares against eleven names before it matches. With the change it is one hash lookup that returns the same template, followed by a copy that reuses its slots.

Tests should check that MakeInfo gives the same string as before for every template at levels 1 and 2. They should check that "[[" alone and "[[-1" as parts still throw FormatException and IndexOutOfRangeException from MakeInfo, not from the constructor, and that assigning a new powerInfo array changes the output. For lookup, they should check that a name before LoadList returns null, and that a duplicate name added after the table returns the first template. They should also check that a template appended straight to list after LoadList can be found, and that a lookup with a CharacterPower still adds one copy per call.

@@ -6,6 +6,7 @@
  * placeholders filled from powerNumber times powerLevel.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PowerItem
@@ -16,6 +17,13 @@
     /// </summary>
     public static List<PowerItem> list = new List<PowerItem>();
 
+    /// <summary>
+    /// Name index over list; the first template with a name wins, like the linear scan.
+    /// Rebuilt by LoadList, and again whenever list.Count differs from byNameCount.
+    /// </summary>
+    private static Dictionary<string, PowerItem> byName = new Dictionary<string, PowerItem>();
+    private static int byNameCount = -1;
+
     //能力名
     public string powerName;
 
@@ -35,6 +43,14 @@
 
     //当前等级
     public int powerLevel;
+
+    // powerInfo parsed once: INFO_TEXT for a literal part, INFO_UNPARSED for a "[[" part whose
+    // index only MakeInfo parses (and fails on, as before), otherwise the powerNumber index.
+    // infoSlotSource is the array the slots were parsed from; in-place edits to it are not seen.
+    private const int INFO_TEXT = -1;
+    private const int INFO_UNPARSED = -2;
+    private int[] infoSlot;
+    private string[] infoSlotSource;
 
     public PowerItem(string powerType,string powerName,int[] powerNumber, string[] powerInfo,int powerLevel) {
         this.powerType = powerType;
@@ -44,52 +60,132 @@
         this.powerNumber = powerNumber;
         this.powerInfo = powerInfo;
         this.powerLevel = powerLevel;
-    }
-
-
-    public static PowerItem GetPowerItemByName(string powerName,CharacterPower cp) {
-
+        ParseInfo();
+    }
+
+    // Copies share powerInfo with the template, so they share its parsed slots as well.
+    private PowerItem(PowerItem template) {
+        this.powerType = template.powerType;
+        this.powerName = template.powerName;
+        this.powerFunName = template.powerName + "Fun";
+        this.powerNumber = template.powerNumber;
+        this.powerInfo = template.powerInfo;
+        this.powerLevel = template.powerLevel;
+        this.infoSlot = template.infoSlot;
+        this.infoSlotSource = template.infoSlotSource;
+    }
+
+    private void ParseInfo() {
+        infoSlotSource = powerInfo;
+        if (powerInfo == null) {
+            infoSlot = null;
+            return;
+        }
+        int[] slots = new int[powerInfo.Length];
+        for (int i = 0; i < powerInfo.Length; i++) {
+            int index;
+            if (powerInfo[i] == null)
+            {
+                slots[i] = INFO_UNPARSED;
+            }
+            else if (powerInfo[i].IndexOf("[[") == -1)
+            {
+                slots[i] = INFO_TEXT;
+            }
+            else if (int.TryParse(powerInfo[i].Substring(2), out index) && index >= 0)
+            {
+                slots[i] = index;
+            }
+            else {
+                slots[i] = INFO_UNPARSED;
+            }
+        }
+        infoSlot = slots;
+    }
+
+    private static void RebuildIndex() {
+        byName.Clear();
+        foreach (PowerItem pi in list) {
+            if (pi.powerName != null && !byName.ContainsKey(pi.powerName)) {
+                byName.Add(pi.powerName, pi);
+            }
+        }
+        byNameCount = list.Count;
+    }
+
+    private static PowerItem FindTemplate(string powerName) {
+        if (powerName != null) {
+            if (byNameCount != list.Count) {
+                RebuildIndex();
+            }
+            PowerItem hit;
+            if (byName.TryGetValue(powerName, out hit)) {
+                return hit;
+            }
+        }
+
+        // A miss or a null name falls back to the plain scan, so odd cases behave as before.
         foreach (PowerItem pi in list) {
             if (pi.powerName.Equals(powerName)) {
-                // The copy has its own powerLevel but shares the powerNumber and powerInfo arrays
-                // with the template, because arrays are references.
-                PowerItem tmp = new PowerItem(pi.powerType,pi.powerName,pi.powerNumber,pi.powerInfo,pi.powerLevel);
-                
-                if(cp != null)
-                {
-                    // powerType is used as a field name on cp, and the value found is cast to
-                    // List<PowerItem>; each call adds another copy to it, even when one with the
-                    // same name is already there.
-                    List<PowerItem> tmp2 = (List<PowerItem>)MTools.GetFieldFromString(cp, tmp.powerType);
-                    tmp2.Add(tmp);
+                return pi;
+            }
+        }
+        return null;
+    }
+
+
+    public static PowerItem GetPowerItemByName(string powerName,CharacterPower cp) {
+
+        PowerItem pi = FindTemplate(powerName);
+        if (pi == null) {
+            // Null means no template has that name, including before LoadList has run.
+            return null;
+        }
+
+        // The copy has its own powerLevel but shares the powerNumber and powerInfo arrays
+        // (and the parsed slots) with the template, because arrays are references.
+        PowerItem tmp = new PowerItem(pi);
+
+        if(cp != null)
+        {
+            // powerType is used as a field name on cp, and the value found is cast to
+            // List<PowerItem>; each call adds another copy to it, even when one with the
+            // same name is already there.
+            List<PowerItem> tmp2 = (List<PowerItem>)MTools.GetFieldFromString(cp, tmp.powerType);
+            tmp2.Add(tmp);
+        }
+        return tmp;
+    }
+    public string MakeInfo() {
+
+        if (infoSlotSource != powerInfo) {
+            ParseInfo();
+        }
+
+        StringBuilder infoOut = new StringBuilder();
+
+        for (int i = 0; i < powerInfo.Length; i++) {
+
+            // A part that contains "[[" is a placeholder; the characters after its first two are
+            // parsed (once, in ParseInfo) as an index into powerNumber, and that value is
+            // multiplied by powerLevel.
+            int slot = infoSlot[i];
+            if (slot != INFO_TEXT)
+            {
+                if (slot == INFO_UNPARSED) {
+                    slot = int.Parse(powerInfo[i].Substring(2));
                 }
-                return tmp;
-            }
-        }
-
-        // Null means no template has that name, including before LoadList has run.
-        return null;
-    }
-    public string MakeInfo() {
-
-        string infoOut = "";
-
-        for (int i = 0; i < powerInfo.Length; i++) {
-
-            // A part that contains "[[" is a placeholder; the characters after its first two are
-            // parsed as an index into powerNumber, and that value is multiplied by powerLevel.
-            if (powerInfo[i].IndexOf("[[") != -1)
-            {
-                infoOut += powerNumber[int.Parse(powerInfo[i].Substring(2))] * powerLevel;
+                infoOut.Append(powerNumber[slot] * powerLevel);
             }
             else {
                 // For UpDamage at level 2, the parts "+", "[[0" and "攻击" give "+" then 3 × 2 = 6
                 // then "攻击", so the result is "+6攻击" followed by a newline.
-                infoOut += powerInfo[i];
-            }
-        }
-
-        return infoOut + "\n";
+                infoOut.Append(powerInfo[i]);
+            }
+        }
+
+        infoOut.Append('\n');
+        return infoOut.ToString();
     }
 
     /// <summary>
@@ -145,6 +241,9 @@
 
         list.Add(new PowerItem("beKillPowers", "TestBeKill", new int[] { 2 }, new string[] { "测试死亡", "[[0" }, 1));
 
+        // Rebuild the name index even if the count matches the previous load.
+        RebuildIndex();
+
     }
 
 }
